When the registry backup finishes, the result gives the size of the new copy and its path, and nothing else. Each copy is a separate file that stays on disk until the user removes it, so they can accumulate without the user ever being told. After a successful backup, the details should also say how many other .reg files are already in the same folder and how much space they take together, and make clear that deleting them is up to the user. If there are none, or the folder can't be read, the result should look as it does today. Nothing may be deleted, and the log entry stays the same.

On success, the step returns an EsitoPasso whose Fatto is the formatted size of the file just written and whose Dettagli holds a single entry, esito.Percorso. That describes the new copy well but says nothing about what else is in the folder where it lands. The class promises to alter nothing and cancel nothing, so earlier exports simply stay where they are. Someone who makes a copy every time before touching the keys, which is exactly what the skill is for, can end up with a folder of large files and no hint of it from the one place that adds to it.

The natural spot for this is the detail list. The summary sentence and Fatto are about the copy just made, and mixing an older total into them would blur what was achieved. The log entry records what this run did, and its undo note is about this one file, so a count of neighbours doesn't belong there either. Dettagli is already a collection, so a second line beside the path fits without changing the shape of the result.

I considered offering to clean up, or keeping only the last few copies automatically. Both would contradict the class's own statement that it deletes nothing, and a registry backup is the last thing to throw away on a guess. Telling the user and leaving the decision to them is the right size for this skill. The text therefore says outright that I leave those files alone, so nobody reads the line as an announcement that they are about to go.

The wording needs care. All I can establish from the folder is that other files with the .reg extension sit next to the new one. They are probably earlier exports, but another part of the program, or the user, may have put a smaller .reg file there. So the line speaks of other .reg files and not of earlier registry copies, which would claim more than I check. Only the folder of the returned path is examined, without subfolders; if the tool writes each export into a folder of its own, no line would appear, and that is still to be checked against the tool.

The new copy has to be left out of the count, since it is already on disk when I look. All the files come from the folder of esito.Percorso, so comparing file names is enough, and I compare them ignoring case because Windows does. Otherwise the very first backup would report one other file, which would in fact be itself.

Reading the folder can go wrong after the export has already succeeded: access may be denied, or a file may vanish during the enumeration. Neither may turn a good backup into a failed step, so I catch IOException and UnauthorizedAccessException and return no extra line. A partial count would be misleading, so an interrupted enumeration gives nothing at all. A path with no directory part also gives nothing, because DirectoryInfo would reject an empty string.

Take a returned path of D:\Copie\c.reg, with a.reg of 400 bytes and b.reg of 200 bytes already in that folder. Today Dettagli contains only D:\Copie\c.reg. With the new behaviour it contains that path first, then a line saying there are 2 other .reg files in the same folder, with the size that Numeri.Byte gives for 600. If only a.reg is there, the singular sentence is used, with the size for 400. If c.reg is alone, Dettagli is again just the path, exactly as now.

A few things come along with it. Directory access needs System.IO, which I import explicitly because I can't assume the project brings it in globally. The sum is a long, which I expect Numeri.Byte to accept as it does esito.Byte. The remark that the path is the only detail line stops being true and has to be reworded, and the two descriptions of the skill should mention the neighbouring files. SkillRegistro is created with no arguments in the skill list, and that keeps working because the class gains only a private static helper.

Tests should use a temporary folder and a fake tool result pointing into it. They should pin down that a lone copy yields one detail, that one and two neighbours yield the singular and plural sentences with the right total, that a .txt file is ignored, and that the new copy is skipped even when the case of its name differs. A result whose folder does not exist should still be successful, with only the path in its details. Finally, every neighbouring file should still be there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Exports the Windows Registry to a single backup file as a one-step skill. The step asks the
  * context's tools for the export and turns a missing or unsuccessful result into a failed step. On
- * success it reports the file size and path, and adds a log entry whose undo note explains that
- * only a file was created.
+ * success it reports the file size and path, mentions any other .reg files already in the same
+ * folder with the space they take, and adds a log entry whose undo note explains that only a file
+ * was created.
  */
+using System.IO;
 using BraleTra.Helpers;
 
 namespace BraleTra.Cervello;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Copia di sicurezza del Registro di sistema: un solo file, salvato prima di toccare le chiavi.
 /// Non tocca nient'altro: non altera niente, non cancella niente.
+/// Alla fine dice quanti altri file .reg ci sono già nella stessa cartella, e quanto occupano.
 /// </summary>
 public sealed class SkillRegistro : ISkill
 {
@@ -55,8 +58,8 @@
                 $"Non sono riuscito a salvare la copia del registro{(esito is { Errore.Length: > 0 } ? ": " + esito.Errore : "")}. Non ho toccato niente.",
                 $"I wasn't able to save the registry copy{(esito is { Errore.Length: > 0 } ? ": " + esito.Errore : "")}. I touched nothing."));
 
-        // Numeri.Byte formats the size for both the summary and the log entry, and the path
-        // becomes the only detail line.
+        // Numeri.Byte formats the size for both the summary and the log entry. The path is the
+        // first detail line, followed by the note on the other .reg files when there are any.
         return new EsitoPasso
         {
             Riuscita = true,
@@ -64,7 +67,7 @@
                 "Fatto: la copia del registro è salvata. È un file .reg: se un giorno serve tornare indietro, si apre da Windows e rimette le chiavi com'erano.",
                 "Done: the registry copy is saved. It's a .reg file: if one day you need to go back, you open it from Windows and it puts the keys back as they were."),
             Fatto = Numeri.Byte(esito.Byte),
-            Dettagli = [esito.Percorso],
+            Dettagli = [esito.Percorso, .. AltriFileReg(esito.Percorso)],
             Registro = new VoceRegistro
             {
                 Skill = "registro",
@@ -76,4 +79,47 @@
             }
         };
     }
+
+    /// <summary>
+    /// One detail line with the number and total size of the other .reg files next to the new copy.
+    /// Empty when the new copy is alone or its folder cannot be read.
+    /// </summary>
+    private static List<string> AltriFileReg(string percorso)
+    {
+        var cartella = Path.GetDirectoryName(percorso);
+        if (string.IsNullOrEmpty(cartella))
+            return [];
+
+        var nuovo = Path.GetFileName(percorso);
+        var quanti = 0;
+        long spazio = 0;
+        try
+        {
+            foreach (var altro in new DirectoryInfo(cartella).EnumerateFiles("*.reg"))
+            {
+                if (string.Equals(altro.Name, nuovo, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                quanti++;
+                spazio += altro.Length;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The export has already succeeded: an unreadable folder only costs this line.
+            return [];
+        }
+
+        if (quanti == 0)
+            return [];
+
+        var totale = Numeri.Byte(spazio);
+        return
+        [
+            quanti == 1
+                ? Loc.T($"Nella stessa cartella c'è un altro file .reg ({totale}). Io non lo tocco: se non ti serve, puoi cancellarlo tu.",
+                        $"There is 1 other .reg file in the same folder ({totale}). I leave it alone: if you don't need it, you can delete it yourself.")
+                : Loc.T($"Nella stessa cartella ci sono altri {quanti} file .reg ({totale} in tutto). Io non li tocco: se non ti servono, puoi cancellarli tu.",
+                        $"There are {quanti} other .reg files in the same folder ({totale} in all). I leave them alone: if you don't need them, you can delete them yourself.")
+        ];
+    }
 }
